Fitted axis text can grow to just under 72 pixels because the font size search has a fixed ceiling. Let callers set that maximum through a public MaxFontSize property on the layout, so large plots can keep modest lettering. Without it, results must stay as today.

GetSuitableFontSize starts with an upper bound of 72 and a first guess of 36, both fixed inside the method. Below that bound, the fit of the text in the area is the only thing that restrains the result, so a short string in a roomy area always gets very large text. For a short string that fits every time, the guesses run 36, 54, 63, 67, 69, 70, 71 and the font comes back at 71 pixels. Whoever holds the layout has no way to ask for less.

I make the ceiling a property on the layout, next to IsRightAligned, which DisplayRenderer already sets on its layout in the same manner. An extra parameter on the search would only reach derived classes, since the method is protected, and each of them would have to pass the value along. The first guess has to follow the ceiling as well: with a cap of 24, a start at 36 would lie outside the range. Half the maximum gives 36 for the default of 72, so the default search takes the same steps as before. With a cap of 24 and text that always fits, the guesses are 12, 18, 21, 22, 23, and the result is 23 pixels.

Other ceilings expose a case that 72 never reaches. When nothing fits, the default search goes 36, 18, 9, 4, 2, 1 and stops with bounds 0 and 2. From 24 it goes 12, 6, 3, 1, and at that point the bounds are still 3 apart, so the next midpoint is 0, a size the Font constructor rejects. I therefore keep the guess at 1 or above. That also gives a zero or negative maximum a defined outcome, a 1 pixel font, so the setter needs no check of its own.

A new maximum does not resize fonts that already exist; it counts the next time UpdateDimensions runs a search. The renderer calls that when m_axisLabelFont is null, so the property is best set before the first draw. Any font that a derived class sizes without this search is probably unaffected, which still has to be checked. Tests should pin 71 for the default and 23 for a cap of 24 with a huge area, and 1 for a cap of 24 with an empty area.

@@ -63,6 +63,21 @@
             m_stringGenerator = g;
         }
 
+        private int m_maxFontSize = 72;
+
+        /// <summary>
+        /// Ceiling in pixels for the font size search. Fitted fonts stay below it, but never go
+        /// under 1 pixel. A new value takes effect when UpdateDimensions next runs a search.
+        /// </summary>
+        public int MaxFontSize {
+            get {
+                return m_maxFontSize;
+            }
+            set {
+                m_maxFontSize = value;
+            }
+        }
+
         public bool IsRightAligned {
             get {
                 return m_isRightAligned;
@@ -73,29 +88,28 @@
         }
 
         /// <summary>
-        /// Binary search over pixel sizes between 0 and 72, starting at 36. A guess whose measured
+        /// Binary search over pixel sizes from 0 to MaxFontSize, starting at its half. A guess whose measured
         /// text is under 99% of both the area's width and height raises the lower bound, any other
-        /// guess lowers the upper bound, and the next guess is the midpoint. If 36 fits, the next
+        /// guess lowers the upper bound, and the next guess is the midpoint. At 72, if 36 fits, the next
         /// guess is (36+72)/2 = 54; if not, it is 36/2 = 18. The loop stops once the bounds are at
         /// most 2 apart or after 51 rounds, and returns the font of the last measured guess.
         /// </summary>
         protected System.Drawing.Font GetSuitableFontSize(string @string, System.Drawing.Graphics graphics, System.Drawing.RectangleF area, System.Drawing.Font originalFont) {
-            // Minimum font size for which I prefer to start the search
-            const int MIN_FONT_SIZE = 36;
             const int NOT_FOUND = 0;
             // Maximum number of times we try to get a bracketing pair
             const int MAX_BINARY_SEARCH_RANGE = 50;
             const float APPROX_MATCH = 0.99F;
             int nGuess;
             int nLowerBound = NOT_FOUND;
-            int nUpperBound = 72;
-            int nMinSize = MIN_FONT_SIZE;
+            int nUpperBound = m_maxFontSize;
+            int nMinSize = m_maxFontSize / 2;
             SizeF sizeRequired = new SizeF();
             StringFormat format = new StringFormat(StringFormatFlags.NoClip);
             System.Drawing.Font font;
             int nCounter = 0;
             while (true) {
-                nGuess = nMinSize;
+                // The midpoint can reach 0, which is not a valid font size
+                nGuess = System.Math.Max(nMinSize, 1);
                 font = new Font(originalFont.FontFamily, nGuess, originalFont.Style, GraphicsUnit.Pixel, 0);
                 PointF pt = new PointF(0, 0);
                 sizeRequired = graphics.MeasureString(@string, font, pt, format);
